When a user picks another feeder ID graphic for the selected items, the feeder ID type does not reliably follow. If nothing has read the type list yet, no type is chosen. If the items' stored types differ, the choice lands on Varies instead of a real type. Picking a graphic should always give every selected item the first type that graphic offers, so graphic and type stay matched.

After a custom graphic is chosen, the present code sets feederIdTypeItemSource to null, raises the notice for FeederIdTypeItemSource, and then looks at the lowercase cache again to pick entry 0. That only works if something bound to the property reads it during the notice. With no reader the cache is still null, the picked value is an empty string, and no type is chosen. The instance edit service under MCP builds this view model directly for a single item, so it probably runs in exactly that situation.

The second fault appears when a reader does refill the cache. The getter's list is built for showing what is stored: when the devices' stored types differ, Varies goes to the front. Those stored types belong to the previous graphic, yet they decide what entry 0 is. Take two devices storing "Type 2" and "Type 10", and a new graphic whose family has "A" and "B". The list becomes Varies, "A", "B", and the present line selects Varies. Whether the save step drops that word or stores it, neither device gets "A". With the new lines the list is "A", "B" and both devices are given "A". For a single device with no reader, the present line yields an empty string and the new lines yield "A".

I could read the public property instead of the cache and skip a leading Varies. That cures the selection, but it builds a list from stale stored types only to strip it again. I prefer to have the graphic setter fill the list straight from the new family. The lookup and natural sort then move into one small method, GetFeederIdGraphicTypes, which the getter also calls, so the two lists cannot drift apart in order. The getter still adds Varies when it displays differing stored types, since that is right for showing existing state.

Filling the list directly means the setter has to cover what the getter does around it. "None" has no family types, so its list is just "None" and the type box is disabled; any other custom graphic enables it. The label also has to be registered with the model before its family is looked up, so that check moves ahead of the listing, while CheckFamilyExists stays after UpdateOneLine. If a family yields no types, indexing entry 0 of an empty list throws today and the later calls are skipped. FirstOrDefault gives null instead, which the type setter ignores, so the diagram update and the family check still run. The stored type is left alone in that case.

A test should pin three cases: one item with nothing reading the list, two items with different stored types, and "None". Each should end with the first entry of the new list selected and no Varies offered. One thing still has to be checked: a caller without a dialog that sets the type before the graphic will now have that type replaced, so it should set the graphic first. The opening comment about clearing the type list needs to match the new behaviour too.

@@ -4,7 +4,7 @@
  * lazily from every selected device, and any disagreement among them collapses into the Varies
  * entry. Setting a selected item pushes the value through SaveField to a per-item save method,
  * which writes instance fields and calls SaveDuringTransaction. The graphic choice drives the type
- * list: building or changing the graphic clears feederIdTypeItemSource, so the type list is
+ * list: building the graphic clears feederIdTypeItemSource and changing it refills it, so it is
  * rebuilt from the new graphic. The InitValue methods register each item's starting value with
  * InitPanelState_Add, paired with the matching save method.
  */
@@ -200,20 +200,40 @@
                 return;
             }
 
-            // For a custom graphic the type list is cleared, so its getter rebuilds it from the
-            // new family's types.
-            feederIdTypeItemSource = null;
+            // Makes sure the label maps to a family file before that family's types are listed.
+            if (!model.feederIdFamilyLabelToFamily.ContainsKey(value)) { model.AddToFeederIdGraphics(value); }
+
+            // The stored types belong to the previous graphic, so the list is filled here from the
+            // new family alone, with no Varies entry. The "None" graphic has no types of its own.
+            bool graphicHasTypes = value != "None";
+            feederIdTypeItemSource = graphicHasTypes ? GetFeederIdGraphicTypes(value) : new List<string>() { value };
             RaisePropertyChanged("FeederIdTypeItemSource");
-
-            FeederIdTypeSelectedItem = feederIdTypeItemSource == null ? "" : feederIdTypeItemSource[0];
+            FeederIdTypeIsEnabled = graphicHasTypes;
+
+            // A family without types gives null here, which the type setter ignores.
+            FeederIdTypeSelectedItem = feederIdTypeItemSource.FirstOrDefault();
 
             UpdateOneLine();
 
-            // Makes sure the label maps to a family file, then checks that family in Doc with the
-            // GENERAL call source.
-            if (!model.feederIdFamilyLabelToFamily.ContainsKey(value)) { model.AddToFeederIdGraphics(value); }
+            // Checks the family in Doc with the GENERAL call source.
             OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(Doc, model.feederIdFamilyLabelToFamily[value], OneLineDiagram.CheckFamilyExistsClass.CallFromEnum.GENERAL);
 
+        }
+        /// <summary>
+        /// Lists the types that the family file behind a graphic label has in Doc. The label must
+        /// already be registered with the model.
+        /// </summary>
+        private List<string> GetFeederIdGraphicTypes(string graphicLabel)
+        {
+            string sFeederGraphicsFamily = model.feederIdFamilyLabelToFamily[graphicLabel];
+            List<string> retStrings = OneLineDiagram.FeederGraphics.TypeList(sFeederGraphicsFamily, Doc).ToList();
+            // A natural sort orders embedded numbers by value, for example "Type 2" before
+            // "Type 10".
+            using (DMUtil.NaturalComparer pNaturalComparer = new DMUtil.NaturalComparer())
+            {
+                retStrings.Sort(pNaturalComparer);
+            }
+            return retStrings;
         }
         /// <summary>
         /// Registers each item's starting graphic. A custom item starts with its file's label; any
@@ -372,14 +392,7 @@
                     // A custom graphic lists the types that its family file has in Doc.
                     FeederIdTypeIsEnabled = true;
 
-                    string sFeederGraphicsFamily = model.feederIdFamilyLabelToFamily[feederIdGraphicsSelectedItem];
-                    // A natural sort orders embedded numbers by value, for example "Type 2" before
-                    // "Type 10".
-                    List<string> retStrings = OneLineDiagram.FeederGraphics.TypeList(sFeederGraphicsFamily, Doc).ToList();
-                    using (DMUtil.NaturalComparer pNaturalComparer = new DMUtil.NaturalComparer())
-                    {
-                        retStrings.Sort(pNaturalComparer);
-                    }
+                    List<string> retStrings = GetFeederIdGraphicTypes(feederIdGraphicsSelectedItem);
                     string sFeederIdType = FirstSelectedPanelListItem.InfoFamilyInstanceClassObject.GetString(OneLineDiagram.FeederIdFieldName.sType);
 
                     // When the devices' stored types differ, Varies is put first and selected, and
